Reading colors from text is fragile. Surrounding whitespace can turn a plain six-digit value such as "ff0000 " into a fully transparent color, because the digit count is taken from the untrimmed text. Short hex forms like "#f80" or "#8f00" are read as ordinary numbers and come out nearly invisible. Lengths that match no format are quietly misread instead of rejected. The common CSS notations "rgb(…)" and "rgba(…)" are not accepted at all and fall back to black. Color input should tolerate whitespace, understand these forms and reject malformed hex. The written format stays exactly as it is.

StringToColor first tries the text as a system color name. Then it strips one leading "#" and hands the rest to uint.TryParse with NumberStyles.HexNumber. The only format decision it makes is whether the text length equals six. If it does, the alpha byte is forced to 0xff; every other length is taken to hold alpha already. That one check is the whole problem. HexNumber allows leading and trailing whitespace, but Length counts that whitespace. So "ff0000 " parses to 0xff0000, is seen as seven characters, keeps an alpha of zero, and becomes a transparent red instead of an opaque one. "# ff0000" fails the same way once the "#" is stripped.

Short hex forms have the same root cause. "#f80" parses to 0x00000f80, so red is 0, green is 0x0f, blue is 0x80 and alpha is 0, which is a color nobody meant. A five-, seven- or nine-digit value with leading zeros also parses, and its bytes end up in arbitrary places. Any text that is neither a system color name nor hex, such as "rgba(255, 0, 0, 0.5)", misses the name lookup and the hex parse and comes back as DefaultColor, black. A user who pastes a CSS color sees it silently replaced with black.

The writing side stays as it is. Colors are still written as "#" plus eight hex digits, and the program's other code produces strings only through ColorToString, which it uses for predefined colors and defaults. Saved documents and the client therefore see no new output. All of this is about being more forgiving and more exact on input. The header comment gains a sentence listing the newly accepted forms and noting that surrounding whitespace is ignored.

First, the text is trimmed once right after the null-or-empty check. If nothing is left, DefaultColor is returned, which keeps the rule that empty input means black. Trimming before the system color lookup also lets names with stray spaces match. That seems right, since such a string could never have matched anything else. Second, the hex parse switches from HexNumber with a null provider to AllowHexSpecifier with CultureInfo.InvariantCulture. Whitespace has already been removed, so any space that remains is a genuine error, for example between "#" and the digits, and it should fail rather than shift the length count.

Third, the single length check becomes a switch with a case for each accepted length. Three digits are doubled into six and made opaque. Four digits are doubled into eight, with the first digit read as alpha, which matches the alpha-first order the converter already writes. Six digits keep the existing opaque rule and its comment. Eight pass through unchanged. Every other length returns DefaultColor. The doubling lives in a small ExpandShorthand helper that walks the nibbles from lowest to highest and multiplies each by 0x11 into its byte. The two shorthand cases therefore differ only in whether 0xff000000 is or'ed in afterwards. I considered padding the string and reusing the six- and eight-digit paths. Working on the parsed value avoids building a second string and keeps all arithmetic on uint, as the existing FromRGBA unpacking does.

Fourth, text that starts with "rgb", compared case-insensitively, is dispatched to ParseRgbFunction before any hex handling. This runs after the system color lookup, so a name still wins, as the existing comment promises. The helper requires an opening parenthesis and a closing one at the end. It accepts exactly three comma-separated parts for "rgb" and four for "rgba". Red, green and blue must be integers from 0 to 255, and alpha must be a number from 0 to 1 parsed with the invariant culture. A comma-decimal culture cannot reinterpret "0,5" there, because the comma is already the separator. NaN is rejected explicitly, since it would otherwise pass both range comparisons. Any failure makes the helper return null, and the caller turns that into DefaultColor, the same fallback used elsewhere.

Here are examples under the present code and under the new code. "ff0000 " now gives red 1, green 0, blue 0, alpha 0; afterwards it gives alpha 1. "#f80" now gives red 0, green 15/255, blue 128/255, alpha 0; afterwards it expands to 0xffff8800, an opaque orange. "#8f00" becomes 0x88ff0000. "rgba(255, 0, 0, 0.5)" is black today and becomes red at half alpha, which ColorToString would then write as "#7fff0000" because 127.5 truncates to 127. "#fff00" with five digits is read today as 0x000fff00 with zero alpha; afterwards it is black.

Tests should pin down each accepted length against its expected packed value. They should check that surrounding whitespace does not change a six-digit result and that whitespace inside the hex is rejected. Rejected lengths should yield black. A lower- and mixed-case "RGB(…)" should parse. Out-of-range components, a wrong part count, a missing parenthesis and NaN alpha should all give black. Finally, a round trip through ColorToString and back should still reproduce eight-digit strings exactly.

@@ -1,7 +1,8 @@
 /*
  * Converts UIColor to and from text. Colors with RGBA components are written as "#" plus eight hex
- * digits, alpha first, and other colors by a system color name. Null, empty or unparseable input
- * maps to black.
+ * digits, alpha first, and other colors by a system color name. Reading also accepts three, four
+ * and six hex digits and the rgb(r, g, b) and rgba(r, g, b, a) forms; surrounding whitespace is
+ * ignored. Null, empty or unparseable input maps to black.
  */
 using System;
 using System.ComponentModel;
@@ -57,21 +58,44 @@
 			if (String.IsNullOrEmpty(scolor))
 				return DefaultColor;
 			
+			scolor = scolor.Trim ();
+			if (scolor.Length == 0)
+				return DefaultColor;
+			
 			// System color names are tried before hex, so a matching name wins.
 			UIColor c = scolor.GetSystemColor ();
 			if (c != null)
 				return c;
 
+			if (scolor.StartsWith ("rgb", StringComparison.OrdinalIgnoreCase))
+				return ParseRgbFunction (scolor) ?? DefaultColor;
+
 			if (scolor.StartsWith("#"))
 				scolor = scolor.Substring(1);
 			uint color;
-			if (!uint.TryParse (scolor, System.Globalization.NumberStyles.HexNumber, null, out color))
+			if (!uint.TryParse (scolor, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out color))
 				return DefaultColor;
 
-			// A six-digit value has no alpha byte and is made opaque, so "#ff0000" and "#ffff0000"
-			// give the same red.
-			if (scolor.Length == 6)
+			switch (scolor.Length) {
+			case 3:
+				// Shorthand digits are doubled and the value is made opaque, so "#f80" means "#ffff8800".
+				color = ExpandShorthand (color, 3) | 0xff000000;
+				break;
+			case 4:
+				// The first of four shorthand digits is alpha, so "#8f00" means "#88ff0000".
+				color = ExpandShorthand (color, 4);
+				break;
+			case 6:
+				// A six-digit value has no alpha byte and is made opaque, so "#ff0000" and "#ffff0000"
+				// give the same red.
 				color |= 0xff000000;
+				break;
+			case 8:
+				break;
+			default:
+				// Any other number of digits would put the bytes in the wrong places.
+				return DefaultColor;
+			}
 			
 			return UIColor.FromRGBA (
 				  ((color >> 16) & 0xff) / 255.0f,
@@ -79,5 +103,42 @@
 				  ((color >> 0) & 0xff) / 255.0f,
 				  ((color >> 24) & 0xff) / 255.0f);
 		}
+		
+		static uint ExpandShorthand (uint value, int digits)
+		{
+			uint expanded = 0;
+			for (int i = 0; i < digits; i++)
+				expanded |= (((value >> (i * 4)) & 0xf) * 0x11) << (i * 8);
+			return expanded;
+		}
+		
+		// Accepts "rgb(r, g, b)" and "rgba(r, g, b, a)" with red, green and blue from 0 to 255 and
+		// alpha from 0 to 1. Numbers always use a period as the decimal separator.
+		static UIColor ParseRgbFunction (string scolor)
+		{
+			int open = scolor.IndexOf ('(');
+			if (open < 0 || !scolor.EndsWith (")"))
+				return null;
+			
+			string name = scolor.Substring (0, open).Trim ().ToLowerInvariant ();
+			string[] parts = scolor.Substring (open + 1, scolor.Length - open - 2).Split (',');
+			int expected = name == "rgb" ? 3 : name == "rgba" ? 4 : -1;
+			if (parts.Length != expected)
+				return null;
+			
+			var rgb = new float [3];
+			for (int i = 0; i < 3; i++) {
+				int component;
+				if (!int.TryParse (parts [i].Trim (), NumberStyles.Integer, CultureInfo.InvariantCulture, out component) || component < 0 || component > 255)
+					return null;
+				rgb [i] = component / 255.0f;
+			}
+			
+			float alpha = 1.0f;
+			if (expected == 4 && (!float.TryParse (parts [3].Trim (), NumberStyles.Float, CultureInfo.InvariantCulture, out alpha) || float.IsNaN (alpha) || alpha < 0 || alpha > 1))
+				return null;
+			
+			return UIColor.FromRGBA (rgb [0], rgb [1], rgb [2], alpha);
+		}
 	}
 }
